A link to a particular comment only works in one case today: "loaddocument" with a paragraph id and no plugin. Without a paragraph id, with the plugin, or through "loaddocumentandquit", the requested comment id and show-comments choice are silently dropped and the reader lands on the plain document. A show-comments request without a comment id is always lost. Both values should reach the document review page whenever either action opens it in the main frame, with special characters in them intact. The project leader's attachment page, and addresses for requests without these values, should stay as they are.

The four review actions share one stretch where `reviewid`, `paragraphid`, `documentid`, `commentid` and `showcomments` are read from the request. So the comment values are available to "loaddocument" and "loaddocumentandquit" alike. What differs is how much of them survives into `_mainLocation`, and today that is very little.

In "loaddocument" there are four cases, formed by paragraph id or not, times plugin or not. Only the case with a paragraph id and without the plugin builds a `commentPart` and puts it on the address. The plugin case for users who are not project leaders writes paragraph, participant and `olcplugin=false`, and says nothing about the comment. Both cases without a paragraph id also leave it out. Nothing signals the loss; the document simply opens without it.

Even the one working case has a slip. It tests `commentId` twice, once before adding `commentid` and once before adding `showcomments`. The second test looks as if it was meant for `showComments`. As written, a request with `showcomments=1` and no comment id loses the flag, although showing comments without singling one out is a sensible thing to ask for.

A concrete request makes it plain. Take action "loaddocument" with `reviewid=42`, `documentid=7`, `commentid=5` and `showcomments=1`, no paragraph id, participant id 9 and no plugin. The present lines give `../Review/LoadDocument.aspx?reviewid=42&documentid=7&participantid=9`. I want the same address followed by `&commentid=5&showcomments=1`.

With `paragraphid=3` added and the plugin in use for someone who is not a project leader, the present lines end in `&paragraphid=3&participantid=9&olcplugin=false`. The new lines put `&commentid=5&showcomments=1` between the participant id and `olcplugin=false`. When neither comment value is given, the part is empty and the address is character for character what it is now.

The cause is that the same address is spelled out by hand in each branch, so a parameter added to one branch never reaches the others. I could paste the comment block into every branch, but that repeats the habit that produced the gap. Instead I build the comment part once, right where the values are read, and have one small method, `BuildLoadDocumentLocation`, write the address both actions need. The next parameter then has one obvious home.

With that method the four cases in "loaddocument" collapse. The two project leader branches are identical apart from `_navigateParaId`, so they become one. Everything else goes through the shared method, and `olcplugin=false` is appended only when `useOlc` is set, as today. `_navigateParaId` still holds the paragraph id when it is not blank and an empty string otherwise, so I can set it once ahead of the choice.

I leave the `LoadAttachment.aspx` address for project leaders alone. It already carries neither paragraph nor participant, which suggests that page serves the file itself and has no notion of a position inside it. Sending it comment parameters would be a guess. I also leave `_mainNavigateLocation` without the comment; it gets the classic switch, vid and mode further down, but giving it a comment is a separate question about whatever consumes it.

"loaddocumentandquit" has three branches. The paragraph case and the plain case both go through the shared method and then add `exitmode`. The reference case puts `mode` first and writes `paragraphid` even when it is empty. I don't want to disturb that order or drop the empty parameter, so it keeps its own expression and simply gains the comment part at the end.

For the comment part itself, the present working case always writes `showcomments` once a comment id is present, even with an empty value: `commentid=5` alone gives `&commentid=5&showcomments=`. I keep that exactly, since the receiving page may look at whether the parameter is there. The new condition writes `showcomments` when either value is given. So `showcomments=1` alone now gives `&showcomments=1`, while `commentid=5` alone gives what it does today in that case.

I pass both values through `Server.UrlEncode`, the way the classic switch, vid and mode are already treated a few lines on. For a numeric comment id nothing changes. A value containing a space or an ampersand now arrives as one value, which is a visible difference in the one case that carried comments before. The existing remark that the ids above are appended as given stops being quite true, so I correct it to set the comment values apart.

Order matters slightly for readers of the address, not for its meaning. The comment part goes directly after the participant id, where the working case has it now, and `olcplugin`, `exitmode`, `switchToClassic`, `vid` and `mode` follow it. Because each part starts with an ampersand and the base always has a query string, any combination stays well formed.

One thing still has to be checked outside this code: that the document page honours a comment id without a paragraph id, and under `olcplugin=false`. It already accepts both parameters from the working case, and an unused query parameter is probably harmless there, so the worst likely outcome is the plain document the reader gets today. If it does need a paragraph to place the comment, that is work for that page.

A test should pin the addresses down: "loaddocument" with and without a paragraph id, with and without the plugin, each with a comment id and a show-comments value; `showcomments` alone; and `commentid` alone keeping its empty `showcomments=`. For "loaddocumentandquit" it should cover the paragraph, reference and plain cases. It should also check that requests without comment values give today's addresses exactly, and that a project leader with the plugin still gets the attachment address without comment parameters.

@@ -8,7 +8,8 @@
  * review. The member workgroup ids are kept in ViewState so that later postbacks can disable the
  * same items again. Changing the selection switches the session's workgroup and redirects back to
  * this page. Exceptions in the load and pre-render work go through HandleError, which either
- * points the main frame at an error URL or rethrows.
+ * points the main frame at an error URL or rethrows. The "loaddocument" and "loaddocumentandquit"
+ * actions pass a requested comment on whenever they open LoadDocument.aspx in the main frame.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,8 @@
 						string docId = Utils.ParseOptionalString(Request["documentid"], "");
                         string commentId = Utils.ParseOptionalString(Request["commentid"], "");
                         string showComments = Utils.ParseOptionalString(Request["showcomments"], "");
+						// Shared by both document-loading actions; empty when no comment was asked for.
+						string commentPart = BuildCommentPart(commentId, showComments);
 
 						// Ensure that the user is logged into the correct workgroup.  It will fail otherwise.
 						ReviewDTO reviewDTO = _bsMgr.GetReview(_loginContext, reviewId);
@@ -400,78 +403,31 @@
                                                 "&participantid=" + participantId +
                                                 "&olcplugin=true"; 
 
-							// Four cases follow: with or without a paragraph id, times with or
-							// without the plugin. With the plugin, project leaders get
-							// LoadAttachment.aspx and other users get LoadDocument.aspx with
-							// olcplugin=false.
-							if (paraId.Trim() != "")
-							{
-								_navigateParaId = paraId;
-
+							_navigateParaId = paraId.Trim() != "" ? paraId : "";
+
+							// With the plugin, project leaders get LoadAttachment.aspx, which takes
+							// neither a paragraph nor a comment. Every other case opens
+							// LoadDocument.aspx at the requested paragraph and comment, with
+							// olcplugin=false added when the plugin is in use.
+							if (useOlc && isProjectLeader)
+							{
+								_mainLocation = _appMgr.ServerConfig.GetConfig("RootUrl") + "/Review/LoadAttachment.aspx?vid=" +
+									"&documentid=" + docId +
+									"&reviewid=" + reviewId;
+							}
+							else
+							{
+								_mainLocation = BuildLoadDocumentLocation(reviewId, docId, paraId, participantId, commentPart);
 								if (useOlc)
 								{
-									if (isProjectLeader)
-									{
-                                        _mainLocation = _appMgr.ServerConfig.GetConfig("RootUrl") + "/Review/LoadAttachment.aspx?vid=" +
-								            "&documentid=" + docId +
-								            "&reviewid=" + reviewId;
-									}
-									else
-									{
-										_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId + 
-											"&documentid=" + docId + 
-											"&paragraphid=" + paraId + 
-											"&participantid=" + participantId +
-											"&olcplugin=false";
-									}
-									
+									_mainLocation = _mainLocation + "&olcplugin=false";
 								}
-								else
-								{
-									// Both parts are added only when commentId is non-empty;
-									// commentid=7 and showcomments=1 give
-									// "&commentid=7&showcomments=1".
-									string commentPart = string.Empty;
-									if ( !string.IsNullOrEmpty( commentId ) )
-									{
-										commentPart = commentPart + "&commentid=" + commentId;
-									}
-									if ( !string.IsNullOrEmpty( commentId ) )
-									{
-										commentPart = commentPart + "&showcomments=" + showComments;
-									}
-									_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId + "&documentid=" + docId + 
-										"&paragraphid=" + paraId + "&participantid=" + participantId +	commentPart;
-								}
-							}
-							else
-							{
-								_navigateParaId = "";
-
-								if (useOlc)
-								{
-									if (isProjectLeader)
-									{
-                                        _mainLocation = _appMgr.ServerConfig.GetConfig("RootUrl") + "/Review/LoadAttachment.aspx?vid=" +
-								            "&documentid=" + docId +
-								            "&reviewid=" + reviewId;
-									}
-									else
-									{
-										_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId +
-											"&documentid=" + docId +
-											"&participantid=" + participantId +
-											"&olcplugin=false";
-									}
-								}
-								else
-									_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId + "&documentid=" + docId + "&participantid=" + participantId;
 							}
 							// with client switch to classic, we need to pass mode and vid along with switch
 							string switchToClassic = Request["switchToClassic"] ?? "";
 							// switchToClassic is appended to both URLs, vid only together with it,
-							// and mode on its own; these three values are URL-encoded while the
-							// ids above are appended as given.
+							// and mode on its own; these three values are URL-encoded like the
+							// comment values, while the other ids above are appended as given.
 							string currentPageVid = Request["vid"] ?? "";
 							if (!String.IsNullOrEmpty(switchToClassic))
 							{
@@ -534,22 +490,20 @@
 							if (paraId.Trim() != "")
 							{
 								_navigateParaId = paraId;
-								_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId + "&documentid=" + docId + 
-									"&paragraphid=" + paraId + "&participantid=" + participantId + 
-									"&exitmode=" + exitMode; 
+								_mainLocation = BuildLoadDocumentLocation(reviewId, docId, paraId, participantId, commentPart) +
+									"&exitmode=" + exitMode;
 							}
 							else if (mode.Equals("reference"))
 							{
 								_navigateParaId = paraId;
 
                                 _mainLocation = "../Review/LoadDocument.aspx?mode=" + Server.UrlEncode(mode) + "&reviewid=" + reviewId + "&documentid=" + docId +
-									"&paragraphid=" + paraId + "&participantid=" + participantId;
+									"&paragraphid=" + paraId + "&participantid=" + participantId + commentPart;
 							}
 							else
 							{
 								_navigateParaId = "";
-								_mainLocation = "../Review/LoadDocument.aspx?reviewid=" + reviewId + "&documentid=" + docId + 
-									"&participantid=" + participantId + 
+								_mainLocation = BuildLoadDocumentLocation(reviewId, docId, paraId, participantId, commentPart) +
 									"&exitmode=" + exitMode;
 							}
 							
@@ -774,6 +728,42 @@
 			Response.Redirect(Request.Url.AbsolutePath);
 		}
 
+		/// <summary>
+		/// Builds the LoadDocument.aspx address for the main frame. The paragraph id is written only
+		/// when it is not blank; commentPart is the result of BuildCommentPart. The address always
+		/// has a query string, so callers can append further "&amp;name=value" parts.
+		/// </summary>
+		private static string BuildLoadDocumentLocation(int reviewId, string docId, string paraId, int participantId, string commentPart)
+		{
+			string location = "../Review/LoadDocument.aspx?reviewid=" + reviewId + "&documentid=" + docId;
+			if (paraId.Trim() != "")
+			{
+				location = location + "&paragraphid=" + paraId;
+			}
+			return location + "&participantid=" + participantId + commentPart;
+		}
+
+		/// <summary>
+		/// Builds the query-string part that points LoadDocument.aspx at a comment, or an empty
+		/// string when neither value is given.
+		/// </summary>
+		private string BuildCommentPart(string commentId, string showComments)
+		{
+			// commentid=7 and showcomments=1 give "&commentid=7&showcomments=1". A comment id is
+			// always followed by showcomments, even an empty one, and showcomments may also be
+			// given on its own.
+			string commentPart = string.Empty;
+			if (!string.IsNullOrEmpty(commentId))
+			{
+				commentPart = commentPart + "&commentid=" + Server.UrlEncode(commentId);
+			}
+			if (!string.IsNullOrEmpty(commentId) || !string.IsNullOrEmpty(showComments))
+			{
+				commentPart = commentPart + "&showcomments=" + Server.UrlEncode(showComments);
+			}
+			return commentPart;
+		}
+
 		private ConfigDTO GetDefaultPdfReview()
 		{
 			// Reads the same subject-level "AllowPdfReview" configuration that the "loaddocument"
